The events proxy only hands out summary and log entries one at a time by number. Anyone wanting a full table must loop over it themselves and has no simple way to notice that the table moved while they were reading. Offer a way to fetch the complete summary and the complete log in one call, each with the change counter value needed to recognise a stale or mixed result.

Today getSummaryEntry and getLogEntry each take a single Byte entry number and return one entry. A client that shows the whole summary or the whole log has to ask for NumberOfSummaryEntries or NumberOfLogEntries, run its own loop, and think of SummaryChangeCounter or LogChangeCounter by itself. The last part is easy to get wrong: if the counter is fetched after the entries, a change that happens during the loop is already included in it, and the client believes its copy is current when it may mix two states.

I want one method per table, getSummary and getLog, each returning an array and giving back the change counter through an out parameter. The counter has to be read first, then the count, then the entries. With that order, any change after the first request leaves the returned value different from the property, assuming the device raises the counter on every table change, which its name suggests but which still has to be checked against the device. A caller that already polls the counter can keep the returned value and compare it on the next poll.

I consider repeating the read inside the method until the counter stands still, but a device with a steady stream of events could keep that loop going without end, and a retry limit would need a failure result that callers have to handle. Holding the lock on the communication interface for the whole read does not help either: it would keep other local callers waiting, while the remote side could still change its table. Reporting the counter keeps the number of calls fixed and leaves the decision to the caller.

Take a summary with three entries and a counter of 41. At present the caller makes five separate calls: counter, count, and entries 0, 1 and 2. With getSummary it makes one call, the same five reads happen inside, and it receives three entries and 41. If an event arrives while entry 1 is being read and the counter goes to 42, the caller still holds 41, so the next comparison with SummaryChangeCounter shows that the copy is out of date. A count of 0 gives an empty array. A count of 255, the most a Byte can hold, asks for entries 0 to 254, so the cast of the index to Byte never wraps.

If a table is cleared halfway through, a later entry request may fail or return something empty; I let whatever the single-entry call does pass through. Numbering from 0 follows the remark on getLogEntry, and I assume the summary counts the same way, which is worth confirming. Existing members stay as they are, so tests that obtain the stub through orb.Locate are unaffected. A new test should pin down that the counter is requested before the count and the entries, that entries arrive in index order, and that an empty table yields an empty array.

@@ -188,6 +188,22 @@
 
 
 		/// <summary>
+		/// Reads all summary entries. The counter is read before the entries, so a change during the
+		/// read shows up as a difference between p_uiChangeCounter and SummaryChangeCounter.
+		/// </summary>
+		public EventSummaryEntry[] getSummary(out UInt32 p_uiChangeCounter)
+		{
+			p_uiChangeCounter = SummaryChangeCounter;
+			EventSummaryEntry[] _astrTemp = new EventSummaryEntry[NumberOfSummaryEntries];
+			for (Int32 i = 0; i < _astrTemp.Length; i++)
+			{
+				_astrTemp[i] = getSummaryEntry((Byte)i);
+			}
+			return _astrTemp;
+		}
+
+
+		/// <summary>
 		/// Reads three UInt32 values first, then SID, GID and the help text.
 		/// </summary>
 		public EventSummaryEntry getSummaryEntry(Byte p_btEntryNumber)
@@ -225,6 +241,22 @@
 
 
 		/// <summary>
+		/// Reads all log entries. The counter is read before the entries, so a change during the
+		/// read shows up as a difference between p_uiChangeCounter and LogChangeCounter.
+		/// </summary>
+		public EventLogEntry[] getLog(out UInt32 p_uiChangeCounter)
+		{
+			p_uiChangeCounter = LogChangeCounter;
+			EventLogEntry[] _astrTemp = new EventLogEntry[NumberOfLogEntries];
+			for (Int32 i = 0; i < _astrTemp.Length; i++)
+			{
+				_astrTemp[i] = getLogEntry((Byte)i);
+			}
+			return _astrTemp;
+		}
+
+
+		/// <summary>
 		/// The entry number is one byte, so entries 0 to 255 can be addressed. Timestamp comes
 		/// first and Persistence last.
 		/// </summary>
